Going back to the title screen keeps adding copies of the "save the robots" jingle. The menu music is only built when no player is already there, but the jingle object carries DontDestroy and is built again on every Title build. Each visit leaves one more jingle object alive. The analytics object that Intro builds also carries DontDestroy and has the same gap if Intro is ever built twice.

Objects that outlive their scene should be built only once, however often the scene is rebuilt. Nothing the first build creates should change.

When Title is built, it first checks for an active object tagged MenuMusic and builds the music player only if none is found. That player gets an AudioSource, MusicMenu and DontDestroy. Right after that, the jingle object "SaveTheRobotsMenuSound" is built with no check at all, and the comment there says so. It gets an AudioSource, a SaveTheRobotsMenuAudio whose Sonido is the "SaveTheRobots" clip, and DontDestroy.

Because of DontDestroy, the jingle survives when the player leaves Title. When they come back, Title is built again and another jingle object appears next to the first. The music guard exists to stop exactly this kind of stacking, so the jingle is simply missing the same protection.

Here is a concrete case. Build Title, go to Planets, come back, go to Credits, come back. Today that is three Title builds. It leaves one MenuMusic object and three SaveTheRobotsMenuSound objects, each with its own AudioSource and SaveTheRobotsMenuAudio. After the fix, the same sequence leaves one of each.

Intro has the same pattern in a weaker form. The GAv3 object gets GoogleAnalyticsV3, TrackAnalytics and DontDestroy with no check. Intro is probably built only once at start-up. Still, nothing in the builder enforces that, and a second build would leave two analytics trackers alive. Since I am fixing the rule "a surviving object is built once", it should hold for every DontDestroy object these builders create, not only the one most likely to be hit.

I want a single place that answers the question "is a copy already left over from an earlier build?", so Intro and Title follow the same rule. I will write a small helper that takes the object's name and an optional tag. It looks up by tag when a tag is given and by name otherwise, and reports whether an active object was found. Title's music and jingle both already have tags, so they look up by tag. The music keeps exactly the condition it has today, just expressed through the helper. GAv3 has no tag, so it is looked up by name.

I am not giving GAv3 a tag and looking it up that way. A tag has to be known to the engine, and I have no sign that one for analytics exists. Adding a new tag to a setting the project depends on is outside this fix. Looking up by name is enough, because "GAv3" is a distinctive name.

I also considered removing DontDestroy from the jingle instead. That would stop the stacking too. But it would cut the jingle off as soon as Title is left, and the DontDestroy is probably there so the sound can finish across the scene change. Guarding the build keeps that behaviour.

Another option was to find the surviving jingle and replace it with a fresh one. That means destroying objects mid-build and possibly cutting a sound off part-way. Leaving the existing object alone matches how the music player is already handled, and it is the least surprising choice.

There is one limit to keep in mind. GameObject.FindWithTag and GameObject.Find only see active objects. If a surviving jingle or analytics object were deactivated, the helper would not see it and a second one would be built. The music guard has the same limit today, so the new checks are no weaker than the existing one, and I am not widening the search here.

There is also a behavioural consequence to state plainly. On the second and later Title builds, no new SaveTheRobotsMenuAudio is created. If that component plays its clip once when it starts, the jingle will no longer restart on each return to Title; only the first object's playback happens. That is the same as how MenuMusic behaves today. It is probably the intent, since a stack of overlapping copies of the same clip is clearly not. Whether the surviving component replays on its own still has to be checked against SaveTheRobotsMenuAudio.

The first build must stay exactly as it is. The helper runs before the object it guards is created, and on a fresh start it finds nothing. The same Go calls, with the same names and tags, then add the same components in the same order. That includes DontDestroy still being added last, and Sonido still being set to Clip("SaveTheRobots"). Toggles, which another scene also calls with the pause screen as parent, is untouched. The Title comments that describe the music check, and the one saying the jingle has no check, must be rewritten, because the second would become false.

A test should build Title several times in a row, with other scene builds in between, and count objects tagged SaveTheRobotsMenuSound and MenuMusic; each count should stay at one. A second test should build Intro twice and check that exactly one GAv3 object exists, carrying one GoogleAnalyticsV3 and one TrackAnalytics. A third should confirm that a single fresh build still produces the jingle with its clip set.

@@ -35,6 +35,17 @@
 		Host.RegisterScene("Market", Market);
 		Host.RegisterScene("ScreenShot", ScreenShot);
 		Host.RegisterScene("Video", Video);
+	}
+
+	/// <summary>
+	/// Objects that carry DontDestroy outlive the scene that built them, so building that scene
+	/// again must not make another copy. Returns true when an active object is already there,
+	/// looked up by tag when one is given and by name otherwise.
+	/// </summary>
+	static bool Survives(string name, string tag = null)
+	{
+		if (tag != null) return GameObject.FindWithTag(tag) != null;
+		return GameObject.Find(name) != null;
 	}
 
 	static void Intro()
@@ -49,10 +60,15 @@
 		android.goAdmob = Host.Prefab(Go("Admob"));
 		android.goAdmob.AddComponent<Admobs>();
 		android.goInmersive = Host.Prefab(Go("Inmersive"));
-		GameObject analytics = Go("GAv3");
-		analytics.AddComponent<GoogleAnalyticsV3>();
-		analytics.AddComponent<TrackAnalytics>();
-		analytics.AddComponent<DontDestroy>();
+		// Analytics outlives Intro, so it is only built when no active GAv3 is left from an
+		// earlier build.
+		if (!Survives("GAv3"))
+		{
+			GameObject analytics = Go("GAv3");
+			analytics.AddComponent<GoogleAnalyticsV3>();
+			analytics.AddComponent<TrackAnalytics>();
+			analytics.AddComponent<DontDestroy>();
+		}
 	}
 
 	static void Title()
@@ -65,20 +81,23 @@
 		Label("TapToPlay", canvas, "PLAY").gameObject.AddComponent<Blink>();
 		Camera.main.gameObject.AddComponent<Fix_Horizontal>();
 		menu.goPanel = Ui("PopUpExit", canvas, false);
-		// Only when no active object tagged MenuMusic exists is a new player built, so building
-		// Title again does not stack music players.
-		if (GameObject.FindWithTag("MenuMusic") == null)
+		// The music player and the jingle both outlive Title, so each is only built when no active
+		// object with its tag is left from an earlier build, and building Title again stacks
+		// neither music players nor jingles.
+		if (!Survives("MenuMusic", "MenuMusic"))
 		{
 			GameObject music = Go("MenuMusic", tag: "MenuMusic");
 			music.AddComponent<AudioSource>();
 			music.AddComponent<MusicMenu>();
 			music.AddComponent<DontDestroy>();
 		}
-		// The jingle has no such check and is built on every Title build.
-		GameObject jingle = Go("SaveTheRobotsMenuSound", tag: "SaveTheRobotsMenuSound");
-		jingle.AddComponent<AudioSource>();
-		jingle.AddComponent<SaveTheRobotsMenuAudio>().Sonido = Clip("SaveTheRobots");
-		jingle.AddComponent<DontDestroy>();
+		if (!Survives("SaveTheRobotsMenuSound", "SaveTheRobotsMenuSound"))
+		{
+			GameObject jingle = Go("SaveTheRobotsMenuSound", tag: "SaveTheRobotsMenuSound");
+			jingle.AddComponent<AudioSource>();
+			jingle.AddComponent<SaveTheRobotsMenuAudio>().Sonido = Clip("SaveTheRobots");
+			jingle.AddComponent<DontDestroy>();
+		}
 		GameObject robot = Sprite("RobotMenu").gameObject.At(0, -1);
 		robot.AddComponent<Rigidbody2D>();
 		robot.AddComponent<CircleCollider2D>().radius = 1;
